A tutorial that is cancelled while something in its flow is still awaiting, for example because its controller is stopped, can end as a failure instead of a cancellation. Cancelling is ordinary and should be reported as cancelled. Genuine errors must still be reported as failures.

The start handler has one catch clause, for Exception, and it passes whatever it gets to Fail. An await that observes a cancelled token normally leaves by throwing OperationCanceledException, or its subclass TaskCanceledException, so that exception takes the same road as a real fault. The quiet exit, the else branch that calls Cancel, is only reached when the flow returns without throwing. The same cancellation therefore has two outcomes, depending on whether the interrupted code returns or throws. I assume the flow runner lets the exception through; that still has to be checked, but if it swallows it, the new clause simply never fires.

I put a narrower clause ahead of the general one and have it call Cancel, which is already how a flow without a completed result ends. Handling it at this level covers view creation, preparation, steps and completion alike, whereas a try block around each step would leave the other stages exposed. The clause has a filter: the flow token source must have cancellation requested. I prefer that to comparing the token carried by the exception, because a step may well await a token of its own linked to the flow's, and the comparison would then miss a legitimate cancellation.

Take a step sitting in Task.Delay on the flow token when the controller stops. Today the TaskCanceledException reaches Fail; with the new clause it reaches Cancel. Now take a step whose private timeout throws OperationCanceledException while the flow token is untouched: the filter is false, so it still reaches Fail, which is right, since nobody cancelled the tutorial. An InvalidOperationException goes to Fail in either case, even after cancellation.

A test should pin down those three cases, plus a cancellation thrown during preparation, to show the handling is not tied to steps. The header comment describes how a flow ends, so it should state this rule as well. Subclasses such as the coloring and hidden objects tutorials need no change, as no signature moves.

@@ -3,7 +3,10 @@
  * attach the view, prepare, run the steps one by one, then compute the result. The Unit variant
  * lets subclasses finish without returning a value. A step returning Skip ends the step loop, and
  * the skip is passed on to the completion handler. A step returning Cancel cancels the shared
- * token. OnStop detaches, clears and disposes the view.
+ * token. Once that token is cancelled, by a controller stop or by a Cancel step, a cancellation
+ * exception leaving the flow ends the controller as cancelled; any other exception, or a
+ * cancellation exception while the token is still live, ends it as failed. OnStop detaches,
+ * clears and disposes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,13 @@
 				{
 					Cancel();
 				}
+			}
+			// Awaiting a cancelled token throws, which is the expected way out of a stopped flow and
+			// not an error. The filter checks the flow token and not the token in the exception,
+			// because a step may await a token of its own that is linked to the flow token.
+			catch (OperationCanceledException) when (_flowTokenSource.IsCancellationRequested)
+			{
+				Cancel();
 			}
 			catch (Exception exception)
 			{
